A map sector whose answer from the server never arrives stays marked as on its way for good. It is never asked for again, so the player sees a permanent hole in the big map until it is closed. The same happens when two answers arrive before loading: the second replaces the first. Awaited sectors should be requested again, at growing intervals, while they are near the camera or its target, or while the map is being opened. Overdue sectors left far behind should be given up, along with their waiting node updates. Every accepted answer should get loaded.

The weak spot is the bookkeeping of sectors on their way. `pendingSectors` is a plain set of indexes: `reqNodesAt` puts an index in when it sends `CMD.GetBigMapCellState`, and from then on the condition in the same loop skips any index found there. That is right for avoiding double requests, but it takes for granted that each request is answered. Nothing in the set says when the question was asked, so an unanswered sector looks exactly like one asked for a moment ago.

The consequence is worse than a delay. Asking happens from `update` on a change of sector, and from the few callers that ask for a cell directly; all of them go through `reqNodesAt` and hit the same skip. Moving away and coming back does not help, because the index is still pending. Only `onClose` clears the set, and only when `reopening()` is false. So one lost answer leaves a hole that the player cannot get rid of by scrolling.

There is a second way to reach the same state. `prepareReq` stores the accepted answer in a single field, and `loadRequestSync` loads whatever is in that field. If two answers are accepted before loading, the first is overwritten. Its sectors were answered, yet they stay pending with nothing left to load them. Asking again makes this more likely, since the repeated question gets an answer of its own covering only some sectors, so I want both mended together.

Take a grid of 10 columns and a request centred on sector (4, 4). The indexes are 33, 34, 35, 43, 44, 45, 53, 54 and 55. Suppose the answer is lost. Under the present lines, a move to (5, 4) asks for 36, 46 and 56 only, and the other six around the new centre are skipped as pending. Under the new lines, those six are still within two sectors, and so are 33, 43 and 53, so all nine are asked for again once they have waited 8 seconds.

If the camera has instead gone on to (8, 4) by that time, the columns 3, 4 and 5 are five, four and three sectors away. That is beyond `KEEP_RADIUS`, which is 2, so the nine are forgotten instead of repeated. Coming back later then asks for them like any sector never seen. I see no point in spending requests on something that the unloading rule would drop anyway.

To do this, a pending sector needs a little state: how long it has waited, how long it may wait, and whether its answer is already in hand. I turn the set into a dictionary from index to a small private class. `update` already receives `dt`, so the clock can run there without a timer or a new call from `BigMap`. I take `dt` to be in seconds, which is probable for a frame update but should be checked against the caller.

The simplest alternative is to clear `pendingSectors` on every change of sector. That would repeat requests that are merely slow, and it would do nothing for a player who stands still in front of the hole. Dropping far sectors from the set at once is also tempting, but `BigMapScroll` calls `reqNodesAt` for a cell of its own choosing, probably ahead of the camera getting there. Forgetting those immediately would waste that early request, so distance only counts once an answer is overdue.

A fixed interval would be enough to fill the hole, but if the server is slow because it is busy, asking at a steady pace adds to the trouble. I double the allowed time after each repetition, from 8 seconds through 16 and 32 to a ceiling of 60. There is no limit on the number of attempts: as long as the sector is near, the hole is in front of the player and a question a minute is cheap.

Opening the map needs its own rule. `reqNodesAt` already treats `reopening()` specially by asking even for loaded sectors, and `onClose` keeps the pending ones in that case, so a loader is probably waiting for exactly those. While it holds, an overdue sector is asked for again whatever its distance, because giving it up could leave that loader waiting for nothing. This helps only if `update` runs during loading; if it does not, the clock simply stands still and resumes on the open map.

An answer can be accepted some time before it is loaded. In that interval its sectors are still pending, and asking for them again would be pure waste. `prepareReq` therefore marks every sector it finds awaited, and the clock passes over marked ones. It has to walk the whole answer now and not stop at the first match, but its result is the same: true if at least one sector is awaited, false otherwise.

Marking brings one trap. `onClose` throws prepared answers away while keeping the pending sectors during reopening. A mark left behind then would mean an answer that no longer exists, and the sector would be stuck again. So on that path I take the marks off, and the clock runs on from where it stopped.

For the answers themselves I keep a list and load all of it. With answers for 44 and then 45 prepared, the present code loads 45 and loses 44, while the new code loads both. I go through the list from the newest to the oldest, so that when two answers bring the same sector the later one still wins, as it does today by overwriting. This relies on the loading loop skipping a sector that is no longer pending, which is worth confirming. The list is swapped out before loading starts, so a close triggered on the way cannot disturb the iteration.

Node updates queued for a sector must go when the sector is given up. If they stayed, they would be applied on top of a fresh state after the sector is asked for anew, putting old node data over newer. Updates for a sector asked for again stay queued, since that sector is still on its way. The distance test is now needed for both loaded and overdue sectors, so I move it into one helper with the same bounds, and building the request moves into a method that both ways of asking share. The form of the command does not change.

A test should let time pass just short of 8 seconds and see no second request, then cross it and see one with the same indexes. The next repetition should need 16 more seconds. It should also cover an overdue sector three away being forgotten together with its queued updates, a late answer for it being refused, two prepared answers both being loaded, no repetition while an answer waits to be loaded, and repetition resuming after a close during reopening.

@@ -5,23 +5,36 @@
 /// <summary>
 /// Keeps the sectors around the camera (or around the cell the camera is heading to) loaded: asks
 /// the server for the missing ones, loads its answers into the graph and drops sectors left far
-/// behind. Node updates for a sector still on its way wait until it is loaded.
+/// behind. Node updates for a sector still on its way wait until it is loaded. A sector whose
+/// answer does not come in time is asked for again, or given up if it was left far behind.
 /// </summary>
 public class BigMapRefresh
 {
 	private const int REQUEST_RADIUS = 1;
 	private const int KEEP_RADIUS = 2;
+	private const float FIRST_ANSWER_TIMEOUT = 8f;
+	private const float MAX_ANSWER_TIMEOUT = 60f;
 
 	public delegate void ReqArrived(JSONNode req);
 	public delegate void CellLoaded(int cellID);
 	public event ReqArrived OnReqArrived;
 	public event CellLoaded OnCellLoaded;
 
+	/// <summary>
+	/// A sector asked for and not loaded yet. Its time stands still while its answer is prepared.
+	/// </summary>
+	private class PendingSector
+	{
+		public float waited;
+		public float timeout = FIRST_ANSWER_TIMEOUT;
+		public bool answered;
+	}
+
 	private BigMap bigMap;
 	private HashSet<int> loadedSectors = new HashSet<int>();
-	private HashSet<int> pendingSectors = new HashSet<int>();
+	private Dictionary<int, PendingSector> pendingSectors = new Dictionary<int, PendingSector>();
 	private IDictionary<int, List<BigMapNodeInfo>> queuedUpdates = new Dictionary<int, List<BigMapNodeInfo>>();
-	private JSONNode preparedReq;
+	private List<JSONNode> preparedReqs = new List<JSONNode>();
 	private Point targetCell;
 	private bool goingToTarget;
 	private Point lastSector = new Point(-1, -1);
@@ -50,6 +63,7 @@
 		{
 			goingToTarget = false;
 		}
+		awaitAnswers(dt, sector);
 		if (sector != lastSector)
 		{
 			lastSector = sector;
@@ -70,7 +84,7 @@
 	public void reqNodesAt(Point cell)
 	{
 		Point center = toSector(cell);
-		JSONArray sectors = new JSONArray();
+		List<int> sectors = new List<int>();
 		for (int dy = -REQUEST_RADIUS; dy <= REQUEST_RADIUS; dy++)
 		{
 			for (int dx = -REQUEST_RADIUS; dx <= REQUEST_RADIUS; dx++)
@@ -78,17 +92,69 @@
 				Point sector = new Point(center.x + dx, center.y + dy);
 				if (!validSector(sector)) continue;
 				int indx = sector.cellToIndx(Constants.BIG_MAP_SECTOR_GRID_SPACE);
-				if ((loadedSectors.Contains(indx) && !reopening()) || pendingSectors.Contains(indx)) continue;
-				pendingSectors.Add(indx);
-				sectors.Add(indx.ToString());
-			}
-		}
-		if (sectors.Count > 0)
-		{
-			JSONNode req = new JSONClass();
-			req["c"] = sectors;
-			Client.emitCmd(CMD.GetBigMapCellState, req.ToString());
-		}
+				if ((loadedSectors.Contains(indx) && !reopening()) || pendingSectors.ContainsKey(indx)) continue;
+				pendingSectors.Add(indx, new PendingSector());
+				sectors.Add(indx);
+			}
+		}
+		emitSectorsReq(sectors);
+	}
+
+	private static void emitSectorsReq(List<int> sectorIndexes)
+	{
+		if (sectorIndexes.Count == 0) return;
+		JSONArray sectors = new JSONArray();
+		for (int i = 0; i < sectorIndexes.Count; i++)
+		{
+			sectors.Add(sectorIndexes[i].ToString());
+		}
+		JSONNode req = new JSONClass();
+		req["c"] = sectors;
+		Client.emitCmd(CMD.GetBigMapCellState, req.ToString());
+	}
+
+	/// <summary>
+	/// Lets the time of the awaited answers run. An overdue sector is asked for again while it is
+	/// near center or the loader waits for it; otherwise it is given up with its queued updates, and
+	/// coming back to it asks for it anew.
+	/// </summary>
+	private void awaitAnswers(float dt, Point center)
+	{
+		if (pendingSectors.Count == 0) return;
+		List<int> overdue = new List<int>();
+		foreach (KeyValuePair<int, PendingSector> entry in pendingSectors)
+		{
+			PendingSector pending = entry.Value;
+			if (pending.answered) continue;
+			pending.waited += dt;
+			if (pending.waited >= pending.timeout) overdue.Add(entry.Key);
+		}
+		if (overdue.Count == 0) return;
+		bool loaderWaits = reopening();
+		List<int> askAgain = new List<int>();
+		for (int i = 0; i < overdue.Count; i++)
+		{
+			int indx = overdue[i];
+			if (loaderWaits || withinKeepRadius(indx, center))
+			{
+				PendingSector pending = pendingSectors[indx];
+				pending.waited = 0f;
+				pending.timeout = System.Math.Min(pending.timeout * 2f, MAX_ANSWER_TIMEOUT);
+				askAgain.Add(indx);
+			}
+			else
+			{
+				pendingSectors.Remove(indx);
+				queuedUpdates.Remove(indx);
+			}
+		}
+		emitSectorsReq(askAgain);
+	}
+
+	private static bool withinKeepRadius(int indx, Point center)
+	{
+		Point sector = new Point(indx % Constants.BIG_MAP_SECTOR_GRID_SPACE.numCols, indx / Constants.BIG_MAP_SECTOR_GRID_SPACE.numCols);
+		return System.Math.Abs(sector.x - center.x) <= KEEP_RADIUS && System.Math.Abs(sector.y - center.y) <= KEEP_RADIUS;
 	}
 
 	private void unloadFarSectors(Point center)
@@ -96,8 +162,7 @@
 		List<int> far = new List<int>();
 		foreach (int indx in loadedSectors)
 		{
-			Point sector = new Point(indx % Constants.BIG_MAP_SECTOR_GRID_SPACE.numCols, indx / Constants.BIG_MAP_SECTOR_GRID_SPACE.numCols);
-			if (System.Math.Abs(sector.x - center.x) > KEEP_RADIUS || System.Math.Abs(sector.y - center.y) > KEEP_RADIUS) far.Add(indx);
+			if (!withinKeepRadius(indx, center)) far.Add(indx);
 		}
 		for (int i = 0; i < far.Count; i++)
 		{
@@ -124,28 +189,42 @@
 	}
 
 	/// <summary>
-	/// Accepts an answer that brings a sector still asked for; an answer to an older request is
-	/// refused.
+	/// Accepts an answer that brings a sector still asked for and keeps it until loadRequestSync;
+	/// an answer that brings only sectors already loaded or given up is refused.
 	/// </summary>
 	public bool prepareReq(JSONNode req)
 	{
 		JSONArray cells = req["c"].AsArray;
+		bool awaited = false;
 		for (int i = 0; i < cells.Count; i++)
 		{
-			if (pendingSectors.Contains(cells[i]["i"].AsInt))
-			{
-				preparedReq = req;
-				return true;
-			}
-		}
-		return false;
-	}
-
+			PendingSector pending;
+			if (!pendingSectors.TryGetValue(cells[i]["i"].AsInt, out pending)) continue;
+			pending.answered = true;
+			awaited = true;
+		}
+		if (awaited)
+		{
+			preparedReqs.Add(req);
+		}
+		return awaited;
+	}
+
+	/// <summary>
+	/// Loads all prepared answers, the newest first: it wins if two of them bring the same sector.
+	/// </summary>
 	public void loadRequestSync()
 	{
-		if (preparedReq == null) return;
-		JSONArray cells = preparedReq["c"].AsArray;
-		preparedReq = null;
+		List<JSONNode> answers = preparedReqs;
+		preparedReqs = new List<JSONNode>();
+		for (int i = answers.Count - 1; i >= 0; i--)
+		{
+			loadAnswer(answers[i]["c"].AsArray);
+		}
+	}
+
+	private void loadAnswer(JSONArray cells)
+	{
 		for (int i = 0; i < cells.Count; i++)
 		{
 			JSONNode cellState = cells[i];
@@ -190,7 +269,7 @@
 	/// </summary>
 	public void tryToEnqueNodeUpdate(int sectorIndex, BigMapNodeInfo nodeInfo)
 	{
-		if (!pendingSectors.Contains(sectorIndex)) return;
+		if (!pendingSectors.ContainsKey(sectorIndex)) return;
 		List<BigMapNodeInfo> updates;
 		if (!queuedUpdates.TryGetValue(sectorIndex, out updates))
 		{
@@ -214,12 +293,20 @@
 	public void onClose()
 	{
 		loadedSectors.Clear();
-		if (!reopening())
+		if (reopening())
+		{
+			// the prepared answers are dropped below, so their sectors are awaited again
+			foreach (PendingSector pending in pendingSectors.Values)
+			{
+				pending.answered = false;
+			}
+		}
+		else
 		{
 			pendingSectors.Clear();
 		}
 		queuedUpdates.Clear();
-		preparedReq = null;
+		preparedReqs.Clear();
 		goingToTarget = false;
 		lastSector = new Point(-1, -1);
 	}
